Creating a mapping that has never been saved means passing an ID that does not exist yet, plus empty flags and last-updated values, in an audit order that is easy to swap. Let callers create a new mapping from only the values they have.

The existing full constructor suits a row that is already stored, because it takes inventoryItemMappingID, flags and both audit pairs. For a mapping that has not been saved, a caller has to invent an ID and pass three nulls for flags, lastUpdatedOn and lastUpdatedBy. The last-updated pair also comes before the created pair. Both dates are nullable DateTime and both names are strings, so the compiler accepts the pairs in the wrong order.

I add a shorter constructor that takes itemID, mappingType, jsonData, createdOn and createdBy, and chains to the full one. Reordering the existing parameters would be worse: since the types match, existing calls would still compile but would silently store the dates the wrong way round. I take createdOn as an argument instead of reading the clock, because the choice between local and UTC time belongs to the caller. It is a non-nullable DateTime, so a new mapping cannot be built with a null creation date.

Take item 42, type "Supplier", payload "{}", a date d and user "admin". Today the correct call is (0, 42, "Supplier", "{}", null, null, null, d, "admin"). If the pairs are swapped to d, "admin", null, null, the call still compiles, but it stores d as the last-updated date and leaves createdOnField null. With the new constructor the call is (42, "Supplier", "{}", d, "admin"), and it gives the same state as the correct long call: ID 0, null flags, null last-updated values, and d with "admin" as the created pair.

The two constructors take five and nine arguments, so existing calls to the full one still resolve to it. The comment on rCount says "either constructor", which no longer fits once there is another, so I reword it. I also point readers of the full constructor to the shorter one. A test should pin down that the created pair lands in CreatedOn and CreatedBy, that Flags, LastUpdatedOn and LastUpdatedBy are null, and that the ID is 0. Whether the code that saves a mapping accepts null last-updated values still has to be checked, though the nullable type suggests it probably does.

@@ -17,7 +17,7 @@
         #region Variables Declaration
     
         /// <summary>
-        /// Not set by either constructor, so it is 0 until it is assigned.
+        /// Not set by any constructor, so it is 0 until it is assigned.
         /// </summary>
         private int rCount;
         private int inventoryItemMappingIDField;
@@ -45,7 +45,8 @@
         /// <summary>
         /// The audit arguments come in the order last-updated then created, unlike most
         /// constructors here; both dates are nullable DateTime, so swapping them compiles without
-        /// error.
+        /// error. For a mapping that has not been saved yet, use the shorter constructor, which
+        /// takes only the created pair.
         /// </summary>
         public InventoryItemMapping(int inventoryItemMappingID, int itemID, System.String mappingType, System.String jsonData, System.Nullable<int> flags, System.Nullable<System.DateTime> lastUpdatedOn, System.String lastUpdatedBy, System.Nullable<System.DateTime> createdOn, System.String createdBy)
         {
@@ -58,6 +59,16 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.createdOnField = createdOn;
             this.createdByField = createdBy;
+        }
+    
+        /// <summary>
+        /// Builds a mapping that has not been saved yet: the ID stays 0, and the flags and the
+        /// last-updated pair stay null. The caller supplies the creation time, so the choice
+        /// between local and UTC time is the caller's.
+        /// </summary>
+        public InventoryItemMapping(int itemID, System.String mappingType, System.String jsonData, System.DateTime createdOn, System.String createdBy)
+            : this(0, itemID, mappingType, jsonData, null, null, null, createdOn, createdBy)
+        {
         }
         #endregion Constructors
 
